Volume settings on the title screen do not last. Every time the title scene starts it forces both the music and effects volume back to 0.3, whether the game was just launched or the player came back from another scene. The sliders are not moved to match that value, and the audio sources on the camera are not given it either. So what the sliders show, what is stored and what is heard can all differ. The volumes a player picks should carry over between launches and returns to the title, and the sliders and sound should agree from the first frame. Players also need a way to put both volumes back to the default.

The end of Start has a block marked as music initialisation that assigns 0.3f to both static_number.bgm_onryou and static_number.kouka_onryou. That runs on every entry into the title scene. Whatever the player chose with the sliders earlier, in this session or a previous one, is overwritten there. Apart from that block, the slider methods bgm_change and kouka_change are the only places in this class those two values change, and they only last for the current run.

Start also never touches bgm_sl.value, kouka_sl.value or the volume of either camera AudioSource. After Start, static_number holds 0.3, but each slider sits at whatever value the scene was authored with, and each source plays at its authored volume. Other scenes probably read static_number to set their own volumes. The title screen's own sound is therefore out of step with what later scenes will use until the player happens to touch a slider. That is the real gap: there is no single source of truth for the volumes, and nothing survives a restart.

I want one rule. On the first launch both volumes start at the existing default of 0.3. After that, whatever the player last chose is read back, pushed into static_number, shown on both sliders and applied to both audio sources. The values are stored with PlayerPrefs under two keys of their own. PlayerPrefs is part of UnityEngine, which the file already imports. The saved name and id still go through save.sys_load and save.sys_save unchanged. I keep the volumes out of that save routine on purpose, because the format it reads and writes may be relied on elsewhere, and widening it for two floats is not worth that risk.

The alternative that the code itself suggests is to drop the two 0.3f assignments and trust whatever static_number already holds. That would stop the reset when returning from another scene. It would do nothing across launches, and it still leaves the sliders and sources unsynchronised. Another option is to apply the volumes only in the slider methods and call them from Start. That mixes "user moved a slider" with "restore state" and would also save during start-up. I prefer a small set of helpers with distinct jobs. One reads a stored volume with a fallback. One loads both values. One mirrors static_number onto the sliders and sources. One writes the values back.

There is a trap when writing to the sliders from code. If bgm_change and kouka_change are bound to the sliders' value-changed events, setting bgm_sl.value in Start fires bgm_change while kouka_sl still has its authored value. Because this Unity version still uses Application.LoadLevel, I cannot rely on a notify-free setter. I therefore use a flag, set only while the sliders are being filled, and both change methods return early while it is set. The static values are already correct at that point, so skipping the handlers loses nothing. If the methods are instead reached through messages from button scripts, the flag is harmless.

Ordering inside Start matters for the same reason. camera_as is filled from camera_ob.GetComponents before save.sys_load runs, and the volume loading happens at the very end, where the 0.3f lines are now. By then the sliders and sources all exist. The field initialiser gives camera_as two null slots, and replacing them before loading avoids a null reference from an early handler call. When applying volumes to the sources, I check camera_as.Length before indexing. The existing code already assumes two sources, but a start-up path should not throw just because the camera has one.

Stored values are clamped to the 0 to 1 range with Mathf.Clamp01 when read back. An AudioSource volume is meaningless outside that range, and a hand-edited or corrupt preference should not put an odd number into static_number, which other scenes consume. For the same reason, bgm_change and kouka_change clamp what they store. For a slider with the usual 0 to 1 range this changes nothing. bgm_change now applies the stored value to camera_as[0] rather than the raw slider value. For in-range sliders the two are identical.

Writing happens in two stages. Each slider change calls PlayerPrefs.SetFloat for both keys. That is cheap and keeps the in-memory preferences current, even if the player leaves through the start button rather than quit. The actual flush to disk, PlayerPrefs.Save, happens in hajimeru before the intermission scene loads and in shuuryou before Application.Quit. Flushing on every drag event of a slider would mean many disk writes for no gain. Unity also flushes on a normal application quit, so the explicit calls only make the two deliberate exits certain.

The reset to defaults is a new parameterless method next to the other UI handlers, in the same style as kettei and shuuryou. It can be reached in the same way those are, probably by a button in the volume panel that is still to be wired in the scene. It sets both static values to the default, mirrors them onto sliders and sources, and stores them. Then it plays cursor21 through the effects source, as kettei does for confirmation, so the player hears that the reset took effect at the restored effects volume.

Here is an example. On a first launch there are no stored keys. The old code sets both statics to 0.3 and leaves the sliders and sources at their authored values. The new code also yields 0.3 for both statics, and additionally puts 0.3 on both sliders and both sources. Suppose the player then drags the music slider to 0.8. Both versions set bgm_onryou to 0.8 and camera_as[0].volume to 0.8, and the new one also records 0.8 under the music key. The player quits through shuuryou and launches again. The old code shows the music at 0.3 in static_number and the slider at its scene default. The new code reads 0.8, so static_number, bgm_sl and camera_as[0] all hold 0.8, and the effects side still holds 0.3.

A second example: the player goes to the intermission scene and later comes back to the title within the same run. Today the title's Start silently drops the music back to 0.3 for every later scene. With the stored key present, the value the player chose stays. Only the reset handler returns it to 0.3.

The header comment currently says the remaining methods apply slider volumes. I extend it so it also says that volumes are remembered between launches and can be reset. The comment inside bgm_change about storing the value for other scenes also has to mention that it now persists. Neither the name-entry flow, the panel positions nor the id generation changes. The public surface stays the same, since the class is only looked up as a component by other code.

For testing, the points to pin down are these. With no stored keys, both statics, both sliders and both source volumes read 0.3 after Start. A stored value of 0.8 for music comes back as 0.8 in all three places. A stored value of 1.5 or -0.2 comes back clamped to 1 or 0. Setting the sliders during Start does not rewrite the stored keys with intermediate values. After the reset handler runs, both keys hold 0.3 and the sliders show 0.3. Finally, leaving through the start button or quit leaves the values flushed for the next launch.

@@ -3,7 +3,8 @@
  * and loads the saved name through save.sys_load. It then shows either the name-entry panel or the
  * start and volume panels. Panels are shown by setting anchoredPosition to (0,0) and hidden by
  * moving them to y=-1000. The remaining methods confirm the name, load the "intermission" scene,
- * quit, and apply slider volumes.
+ * quit, and apply slider volumes. Volumes are kept in PlayerPrefs between launches, are put back
+ * on the sliders and audio sources when the title starts, and can be reset to the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 	
 	GameObject onryou_ob;
 	RectTransform onryou_retr;
+	
+	//音量の保存用
+	const string bgm_key="bgm_onryou";
+	const string kouka_key="kouka_onryou";
+	const float onryou_shoki=0.3f;
+	// True while the sliders are being filled from the stored values, so the change handlers
+	// do not react to it.
+	bool onryou_yomikomi=false;
 	
 	
 	int hajime=0;
@@ -102,8 +111,36 @@
 		}
 		
 		///音楽初期化
-		static_number.bgm_onryou=0.3f;
-		static_number.kouka_onryou=0.3f;
+		// Volumes come from the previous session, falling back to the default the first time.
+		onryou_load();
+	}
+	
+	void onryou_load(){
+		static_number.bgm_onryou=onryou_yomu(bgm_key);
+		static_number.kouka_onryou=onryou_yomu(kouka_key);
+		onryou_hanei();
+	}
+	
+	float onryou_yomu(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return onryou_shoki;
+		}
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key,onryou_shoki));
+	}
+	
+	// Puts the volumes in static_number on both sliders and both audio sources.
+	void onryou_hanei(){
+		onryou_yomikomi=true;
+		bgm_sl.value=static_number.bgm_onryou;
+		kouka_sl.value=static_number.kouka_onryou;
+		onryou_yomikomi=false;
+		
+		if(camera_as.Length>0){
+			camera_as[0].volume=static_number.bgm_onryou;
+		}
+		if(camera_as.Length>1){
+			camera_as[1].volume=static_number.kouka_onryou;
+		}
 	}
 
 	void Update () {
@@ -130,23 +167,50 @@
 	
 	void hajimeru(){
 		loading_retr.anchoredPosition=new Vector2(0,0);
+		PlayerPrefs.Save();
 		Application.LoadLevel("intermission");
 		
 	}
 	
 	void shuuryou(){
+		PlayerPrefs.Save();
 		Application.Quit();
 	}
 	
+	// Puts both volumes back to the default and remembers that choice.
+	void onryou_reset(){
+		static_number.bgm_onryou=onryou_shoki;
+		static_number.kouka_onryou=onryou_shoki;
+		onryou_hanei();
+		onryou_save();
+		if(camera_as.Length>1){
+			camera_as[1].PlayOneShot(cursor21);
+		}
+	}
+	
 	void bgm_change(){
-		static_number.bgm_onryou=bgm_sl.value;
-		// The slider value is stored for other scenes and also applied to the music source at
-		// once.
-		camera_as[0].volume=bgm_sl.value;
+		if(onryou_yomikomi){
+			return;
+		}
+		static_number.bgm_onryou=Mathf.Clamp01(bgm_sl.value);
+		// The slider value is stored for other scenes and the next launch, and also applied to
+		// the music source at once.
+		camera_as[0].volume=static_number.bgm_onryou;
+		onryou_save();
 	}
 	
 	void kouka_change(){
-		static_number.kouka_onryou=kouka_sl.value;
+		if(onryou_yomikomi){
+			return;
+		}
+		static_number.kouka_onryou=Mathf.Clamp01(kouka_sl.value);
 		camera_as[1].volume=static_number.kouka_onryou;
+		onryou_save();
+	}
+	
+	// Only sets the values; they are written to disk when leaving the title screen.
+	void onryou_save(){
+		PlayerPrefs.SetFloat(bgm_key,static_number.bgm_onryou);
+		PlayerPrefs.SetFloat(kouka_key,static_number.kouka_onryou);
 	}
 }
